Everything built with MeshBuilder ends up as one block of triangles, so a generated mesh can only be drawn with a single material. Geometry that needs two or more, such as a body and its outline, has to be split over several builders and several meshes, each with its own copy of any common vertices. It should be possible to divide the triangles into consecutive sub-meshes while building, know each one's index and how many there are, and have them arrive on the Unity mesh in that order. Code that never divides its triangles must get exactly what it gets today.

AddTriangle appends three integers to m_Indices, and updateMesh hands that whole list to mesh.triangles in a single assignment. Unity treats that assignment as one sub-mesh, and a renderer pairs materials with sub-meshes by position. So however the caller orders its triangles, nothing in the builder records where one group ends and the next begins, and the resulting mesh has only one slot that a material can apply to. The gap lies in the builder rather than in Unity, since Mesh already offers subMeshCount and SetTriangles for this purpose.

The smallest thing I need to remember is where in m_Indices a new group starts. I keep a list of start positions, m_SubMeshStarts, holding one entry for every sub-mesh after the first. BeginSubMesh appends the current m_Indices.Count and returns the index of the sub-mesh it opens. The first sub-mesh needs no entry because it always starts at zero, which means an empty list is precisely the state of a builder whose user never asks for a division. SubMeshCount is then the number of entries plus one, and a caller can use it to size a material array.

The obvious alternative is a list of index lists, one per sub-mesh, or an extra sub-mesh argument on AddTriangle. Nested lists would replace m_Indices and touch every line that uses it, for no gain in what the caller can express. An argument on each triangle would allow interleaved groups, but it would also need rules for gaps and for indices that were never opened. Marking a boundary suits the way the builder is already used: triangles are appended in sequence, and AddTriangle keeps its signature and its body.

Take a caller that adds triangles (0, 1, 2) and (0, 2, 3), wants a division, and then adds (4, 5, 6). Today there is no way to state the division, so mesh.triangles receives all nine integers as one sub-mesh. With the new lines, BeginSubMesh stores 6 and returns 1. In updateMesh the count becomes 2, sub-mesh 0 receives the six integers from position 0, and sub-mesh 1 receives the three from position 6. The vertices are still uploaded once and the indices still refer to that common array, so both parts can share vertices.

The edge case that needs a decision is an empty group. If BeginSubMesh is called before any triangle, the stored start is 0, so sub-mesh 0 gets an empty range and the following triangles land in sub-mesh 1. I considered silently dropping empty groups, but then the returned index could stop matching the position on the mesh, and materials would shift depending on whether some part happened to produce geometry. Keeping the empty slot is predictable, and I state it in the method's comment so nobody is surprised by it.

For a builder with no boundaries I keep the present assignment to mesh.triangles instead of sending everything through SetTriangles. That path also matters when a mesh is reused: assigning triangles puts the mesh back to one sub-mesh, so a mesh that was divided earlier does not keep stale groups. Existing callers such as Anim, SpeechBubble and Studio add vertices, their attributes and triangles and then call CreateMesh, without ever asking for a division, so they stay on this path.

The other piece of state to look after is clear. Anim clears its builder, and a start position that survived a clear would point into an index list that no longer exists; with 6 left over and only three new indices, the first range would ask for more than the list holds and GetRange would throw. Clearing m_SubMeshStarts next to the other lists prevents that. The list is never handed out, so emptying it is enough and I do not need to replace the instance too.

A test should pin down the undivided case, with one sub-mesh and the same triangles as before, and the divided example above, checking subMeshCount and GetTriangles for both indices. It should also cover a boundary before the first triangle, where sub-mesh 0 is empty, and a trailing boundary with nothing after it. Last, a divided builder that is cleared and refilled without a division should write a single sub-mesh again, including into the mesh it filled before.

@@ -14,6 +14,8 @@
     private List<Color32> m_Colours = new List<Color32> ();
     private List<Vector2> m_UVs = new List<Vector2> ();
     private List<int> m_Indices = new List<int> ();
+    // Positions in m_Indices where each sub-mesh after the first one starts.
+    private List<int> m_SubMeshStarts = new List<int> ();
     public List<Vector3> Vertices { get { return m_Vertices; } }
     public List<Vector3> Normals { get { return m_Normals; } }
     public List<Color32> Colours { get { return m_Colours; } }
@@ -34,6 +36,34 @@
     }
 
     /// <summary>
+    /// Number of sub-meshes the triangles are divided into, at least one.
+    /// </summary>
+    public int SubMeshCount { get { return m_SubMeshStarts.Count + 1; } }
+
+    /// <summary>
+    /// Begin a new sub-mesh, which the triangles added from now on belong to.
+    /// 
+    /// Triangles added before the first call belong to sub-mesh 0. All sub-meshes share
+    /// the same vertices. A sub-mesh without triangles keeps its place, so that the
+    /// indices always match the order of the materials.
+    /// </summary>
+    /// <returns>The index of the new sub-mesh.</returns>
+    public int BeginSubMesh () {
+        m_SubMeshStarts.Add (m_Indices.Count);
+        return m_SubMeshStarts.Count;
+    }
+
+    /// <summary>
+    /// Get the part of the indices that belongs to the given sub-mesh.
+    /// </summary>
+    /// <param name="subMesh">Index of the sub-mesh.</param>
+    private int[] getSubMeshIndices (int subMesh) {
+        int start = subMesh == 0 ? 0 : m_SubMeshStarts[subMesh - 1];
+        int end = subMesh < m_SubMeshStarts.Count ? m_SubMeshStarts[subMesh] : m_Indices.Count;
+        return m_Indices.GetRange (start, end - start).ToArray ();
+    }
+
+    /// <summary>
     /// Populates the given mesh with the generated geometry.
     /// </summary>
     public void CreateMesh(Mesh meshy)
@@ -48,6 +78,7 @@
         m_UVs.Clear();
         m_Indices.Clear();
         m_Colours.Clear();
+        m_SubMeshStarts.Clear();
         m_UVs = new List<Vector2> ();
         m_Normals = new List<Vector3> ();
         m_Vertices = new List<Vector3> ();
@@ -57,7 +88,15 @@
 
     public Mesh updateMesh (Mesh mesh) {
         mesh.vertices = m_Vertices.ToArray ();
-        mesh.triangles = m_Indices.ToArray ();
+        if (m_SubMeshStarts.Count == 0) {
+            // Also resets a reused mesh to a single sub-mesh.
+            mesh.triangles = m_Indices.ToArray ();
+        } else {
+            mesh.subMeshCount = SubMeshCount;
+            for (int i = 0; i < SubMeshCount; i++) {
+                mesh.SetTriangles (getSubMeshIndices (i), i);
+            }
+        }
         if (m_Colours.Count == m_Vertices.Count) {
             mesh.colors32 = m_Colours.ToArray ();
         }
